The pairing between the legacy ComparisonOutput values and the ComparisonOutputType values is written out twice, once in ToComparisonOutputType and again, mirrored, in ToLegacyComparisonOutput. Nothing but a comment keeps the two in agreement, so a pairing changed in one direction can silently be missed in the other and come back as Redline. Have each pairing stated once, with both conversions relying on it. Every value, known or unknown, must convert exactly as it does today.

ToLegacyComparisonOutput is a hand-written mirror of ToComparisonOutputType. It has its own switch with SideBySide, Redline and TrackChanges arms and a default arm that gives ComparisonOutput.Redline. The comment above it says that both directions agree for the three known values, and that is true today, but it is only a promise. If someone adds a pairing to the first switch and forgets the second, the default arm swallows the omission: no exception, no compile error, just a Redline where another kind was meant.

I want one of the two switches to be the source and the other direction to follow from it. The forward switch is the natural one to keep, since it reads plainly and already carries the rule that unknown values become Redline. The reverse method can then go through the declared ComparisonOutput values and return the one whose forward conversion equals the requested type. A shared table of pairs would also work, but both methods would have to be rewritten around a lookup and a fallback, and the readable switch would be lost. Keeping the forward conversion as it stands means only one direction needs rechecking.

The trap is Redline. It is a real pairing and also the forward fallback, so if the legacy enum has, or later gains, a member outside the three known ones, that member converts to Redline too. A plain search for Redline could then return that member instead of ComparisonOutput.Redline, depending on the order of the values. I therefore keep Redline out of the search and let it reach the final return, which gives ComparisonOutput.Redline directly. The same return serves types that no legacy value maps to.

Two inputs show that results hold. For ComparisonOutputType.TrackChanges, the present switch returns ComparisonOutput.TrackChangesWord; the new loop reaches TrackChangesWord, sees that it converts forward to TrackChanges, and returns it. For an undefined value such as (ComparisonOutputType)99, assuming no such member exists, the present default arm returns ComparisonOutput.Redline; in the new code no legacy value converts to 99, the loop ends, and the last line returns ComparisonOutput.Redline as well. Sending an unknown value one way and back still ends as Redline.

Enumerating the values needs Enum from the System namespace, so a using directive comes with the change. Enum.GetValues allocates a small array and boxes its elements on each call. That costs more than a switch, but for converting an output setting I consider it negligible, and storing a prebuilt reverse map would add state for little gain. One consequence for later: if two legacy values are ever deliberately paired with the same type, the reverse gives the first in enumeration order, so that case would need an explicit choice. The comment on the forward switch should say that the reverse depends on it.

Tests should pin the three reverse results by name, check that each known legacy value survives a round trip, and check that an undefined value gives Redline in both directions. A further check worth having is that ComparisonOutputType.Redline always returns ComparisonOutput.Redline, because that is the case a simplified search would break first.

@@ -1,3 +1,4 @@
+using System;
 using Lornetec.CompareRunner;
 
 namespace Lornetec.CompareTool.Exporters.Configuration
@@ -12,6 +13,8 @@
         /// </summary>
         public static ComparisonOutputType ToComparisonOutputType(this ComparisonOutput legacyOutput)
         {
+            // This switch is the only place where the pairings are written down; the way back in
+            // ToLegacyComparisonOutput is read from it, so a new pairing is added here alone.
             // Any value outside the three known ones maps to Redline rather than throwing.
             return legacyOutput switch
             {
@@ -27,15 +30,23 @@
         /// </summary>
         public static ComparisonOutput ToLegacyComparisonOutput(this ComparisonOutputType outputType)
         {
-            // Same Redline fallback as above, so both directions agree for the three known values;
+            // Reads the pairings of ToComparisonOutputType in reverse, so the two directions cannot
+            // drift apart. Redline is kept out of the search because it is also the fallback there:
+            // another legacy value may convert to it and must not be returned in its place.
+            if (outputType != ComparisonOutputType.Redline)
+            {
+                foreach (ComparisonOutput legacyOutput in Enum.GetValues(typeof(ComparisonOutput)))
+                {
+                    if (legacyOutput.ToComparisonOutputType() == outputType)
+                    {
+                        return legacyOutput;
+                    }
+                }
+            }
+
+            // Redline itself, and any type that no legacy value converts to;
             // an unknown value sent one way and back ends as Redline.
-            return outputType switch
-            {
-                ComparisonOutputType.SideBySide => ComparisonOutput.Lornetec,
-                ComparisonOutputType.Redline => ComparisonOutput.Redline,
-                ComparisonOutputType.TrackChanges => ComparisonOutput.TrackChangesWord,
-                _ => ComparisonOutput.Redline
-            };
+            return ComparisonOutput.Redline;
         }
 
         /// <summary>
